A button row's icon tint is only set up when the binding context changes, and it is never taken back or updated. A row given a second context collects another tint on top of the first. A row whose ImgColor goes back to null keeps the old colour, and one whose colour changes under the same context ignores the new one. A row that never gets a context change is not tinted at all. The icon should always show the current ImgColor, with no tint when it is null, whenever and however it is set.

The tint is applied in one place today, the OnBindingContextChanged override. After the base call it checks ImgColor against null and, if there is a colour, adds a new IconTintColorBehavior to ButtonIcon.Behaviors with TintColor copied from ImgColor. Nothing keeps a reference to that behaviour, and nothing removes it. The comments admit as much: earlier behaviours stay in the collection, and a later ImgColor change does not reach one that is already attached.

The root cause is that the tint hangs on the wrong event. What it depends on is ImgColor, yet the code listens to the binding context. The two often move together, because a new context tends to bring new bound values, so the ordinary case of one context and one fixed colour looks right. Everything outside that case goes wrong, and the null check only answers whether to add something, never whether something should go away.

Take a row whose ImgColor is bound and whose context is replaced. With red from the first context, the override adds one red behaviour. With blue from the second, it adds a blue one, and the collection holds two, red and blue, both acting on the same image. If the second context gives null instead, the condition is false, nothing happens, and the red behaviour remains, so an icon that asks for no tint is still red. This matters most if rows are reused for different items, as templated lists probably do.

Under the new lines the same sequence gives one behaviour throughout. Red attaches it, and blue sets TintColor on that same object, so the collection still holds exactly one from this class and it is blue. Null instead of blue removes it and clears the field, leaving none. If red comes back afterwards, a fresh behaviour is created and attached, just as it was the first time.

Two more cases never touch the override at all. If the bound colour goes from red to blue while the context stays put, the present code keeps red, because the copy was taken once. If ImgColor is set directly on a row whose context never changes, no behaviour is ever added. Both come right once the trigger is the property itself, which is why I want a propertyChanged callback on ImgColorProperty and not a smarter version of the override.

I did consider keeping the override and clearing ButtonIcon.Behaviors before adding. That would stop the stacking and handle null on a context change, but it would still miss colour changes under one context, and it would throw away any behaviour the markup itself may put on the icon. Holding a reference to the one behaviour this class owns lets me remove precisely that one and leave the rest alone.

With the callback in place the override has nothing left to do. ImgColor defaults to null, so the first real colour is always a change and always raises the callback, whether it comes from a binding, a style or a plain assignment. If a new context brings an equal colour, no change is raised, and none is needed, since the behaviour already has that colour. I therefore drop the override and do not keep a second path to the same result; a subclass calling the base method still resolves to the inherited one.

Moving to a property callback does open one hole that the old code did not have. A property can be set before InitializeComponent has assigned ButtonIcon, for instance by an implicit style that the framework applies while the base constructor runs. The callback would then dereference a null ButtonIcon. So the update method returns early when ButtonIcon is null, and the constructor calls it once after InitializeComponent to pick up any colour that arrived too soon. When no colour is set, that call finds nothing attached and does nothing.

For a colour-to-colour change I set TintColor on the existing behaviour and avoid a remove and an add. TintColor is a bindable property in the toolkit and the behaviour is meant to react to it, so this is the smaller step and spares the image a moment without its tint. It is still worth checking on each target platform with the toolkit version the project references, because the redraw happens inside the behaviour and not in this class.

Null gets removal and not a TintColor of null. Detaching is the toolkit's own way of undoing the effect, and it leaves the icon in the same state as one that never had a colour: no behaviour of ours in the collection. That keeps the existing meaning of null, an untinted icon, and extends it to the moment when a colour is withdrawn.

For callers, the property keeps its name, type and null default, so existing markup and bindings go on working. What they can notice is the timing and the cases that were wrong: the tint now arrives when ImgColor is set and does not wait for a context change, and it follows later values. The header comment and the remarks on the override and on ImgColorProperty describe the old trigger, so they have to change along with the behaviour.

A test should count the IconTintColorBehavior instances on the icon after each step and read the TintColor of the one that is there. The sequence red, blue, null, red should give one, one, none and one, and replacing the context twice with the same colour should still give one. I would add a row with no binding context and a directly assigned colour, which should have one. A row that never sets ImgColor should have none of ours, and a colour supplied by an implicit style should neither throw during construction nor be lost.

@@ -1,33 +1,58 @@
 /*
  * A reusable MAUI content view for a button row that exposes bindable properties for text, text
  * colour, tap command, icon source and tint, an animation flag, and next-icon and separator
- * visibility. The constructor builds the view through InitializeComponent. When the binding
- * context changes, an icon tint behaviour is attached to ButtonIcon using whatever ImgColor holds
- * at that moment. Each CLR property is a thin wrapper that reads and writes its static
- * BindableProperty.
+ * visibility. The constructor builds the view through InitializeComponent and then applies the
+ * icon tint. This class attaches at most one tint behaviour to ButtonIcon, and it follows
+ * ImgColor: it is added when a colour is set, recoloured when the colour changes and removed when
+ * the colour goes back to null. Each CLR property is a thin wrapper that reads and writes its
+ * static BindableProperty.
  */
 using System;
 using System.Linq;
 
 namespace prilalin.lorremex.Components.Buttons {
     public partial class ButtonComponent : global::Microsoft.Maui.Controls.ContentView {
+        /// <summary>
+        /// The tint behaviour this class has attached to ButtonIcon, or null while the icon is
+        /// untinted.
+        /// </summary>
+        private CommunityToolkit.Maui.Behaviors.IconTintColorBehavior iconTintBehavior;
+
         public ButtonComponent() {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Runs each time the binding context changes, after the base handler. Each run with a
-        /// non-null ImgColor adds another IconTintColorBehavior, and any added earlier stay in
-        /// ButtonIcon.Behaviors.
-        /// </summary>
-        protected override void OnBindingContextChanged() {
-            base.OnBindingContextChanged();
+            // A style can set ImgColor while the base constructor runs, before ButtonIcon exists.
+            // Such a colour is picked up here.
+            UpdateIconTint();
+        }
+
+        /// <summary>
+        /// Brings the tint on ButtonIcon in line with the current ImgColor. It can run any number
+        /// of times: it never attaches a second behaviour, and it leaves behaviours that this class
+        /// did not add alone.
+        /// </summary>
+        private void UpdateIconTint() {
+            // Not built yet; the constructor calls this again after InitializeComponent.
+            if (ButtonIcon == null) {
+                return;
+            }
+
             // ImgColor defaults to default(Color), which is null because Color is a class, so an
-            // unset colour leaves the icon untinted. TintColor is copied once here, so a later
-            // ImgColor change does not reach a behaviour that is already attached.
-            if (ImgColor != null) {
-                ButtonIcon.Behaviors.Add(new CommunityToolkit.Maui.Behaviors.IconTintColorBehavior { TintColor = ImgColor });
-            }
+            // unset or cleared colour leaves the icon untinted.
+            if (ImgColor == null) {
+                if (iconTintBehavior != null) {
+                    ButtonIcon.Behaviors.Remove(iconTintBehavior);
+                    iconTintBehavior = null;
+                }
+                return;
+            }
+
+            if (iconTintBehavior != null) {
+                iconTintBehavior.TintColor = ImgColor;
+                return;
+            }
+
+            iconTintBehavior = new CommunityToolkit.Maui.Behaviors.IconTintColorBehavior { TintColor = ImgColor };
+            ButtonIcon.Behaviors.Add(iconTintBehavior);
         }
 
         /// <summary>
@@ -94,10 +119,10 @@
             }
         }
         /// <summary>
-        /// Declared as Color with a null default; OnBindingContextChanged treats null as meaning no
-        /// tint.
-        /// </summary>
-        public static readonly global::Microsoft.Maui.Controls.BindableProperty ImgColorProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("ImgColor", typeof(global::Microsoft.Maui.Graphics.Color), typeof(global::prilalin.lorremex.Components.Buttons.ButtonComponent), default(global::Microsoft.Maui.Graphics.Color));
+        /// Declared as Color with a null default, where null means no tint. Every change of value
+        /// updates the icon, whether it comes from a binding, a style or a direct assignment.
+        /// </summary>
+        public static readonly global::Microsoft.Maui.Controls.BindableProperty ImgColorProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("ImgColor", typeof(global::Microsoft.Maui.Graphics.Color), typeof(global::prilalin.lorremex.Components.Buttons.ButtonComponent), default(global::Microsoft.Maui.Graphics.Color), propertyChanged: OnImgColorChanged);
 
         public Microsoft.Maui.Graphics.Color ImgColor {
             get {
@@ -107,6 +132,15 @@
                 SetValue(ImgColorProperty, value);
             }
         }
+
+        /// <summary>
+        /// The new value is already stored when this runs, so UpdateIconTint reads it from
+        /// ImgColor.
+        /// </summary>
+        private static void OnImgColorChanged(global::Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue) {
+            ((ButtonComponent)bindable).UpdateIconTint();
+        }
+
         /// <summary>
         /// HasAnimation is off unless a caller sets it.
         /// </summary>
